Holding a direction in a menu moves the highlight far too fast. The navigator only guarantees at most one move between Updates, so a key or stick that keeps broadcasting "Menu Down" every frame moves the highlight one item per frame and races past the wanted entry. We want an optional, per-navigator minimum time between moves that can be set in the inspector. It must also work in pause and game-over menus, where game time may be stopped. When the option is left at its default, navigation must behave exactly as it does now.

The navigator takes broadcast "Menu Up", "Menu Down", "Menu Left" and "Menu Right" messages and forwards them to the current target as MenuMoveUp and the like. The only limit on how often that happens is hasMovedThisFrame. Each move method checks that flag is false, sends the move and sets it to true. Update clears the flag at its top. So the effective rate is one move per frame. Whatever feeds these messages probably re-sends them while a direction is held, and then the highlight moves on every frame. At sixty frames a second, a held Down jumps about sixty items a second. That is too fast to stop on a chosen entry.

What I want is a configurable minimum interval between moves, as a public float on the navigator called moveRepeatDelay. Zero means no extra limit. Any positive value is a number of seconds that must pass after one move before the next one is sent. The default of zero matters. Scenes that set the navigator up in code only add the component and switch navigatorIsOn to true. They must keep the old one-move-per-Update behaviour without doing anything.

The clock is the part that needs care. The obvious choice is Time.time, but this navigator has a pause-menu mode in which input is acted on only between "Pause" or "Game Over Menu On" and the matching unpause. A pause like that is very likely done by setting timeScale to zero. Time.time then stops advancing, so after the first move the delay would never run out and the pause menu would lock after one step. Time.realtimeSinceStartup is not affected by timeScale, so I measure with it. It is part of UnityEngine, which the file already uses.

Where the check lives also matters. The four move methods have the same nested shape, and each has two spots that send a move and set the flag: one for the pause-menu branch and one for the normal branch. If I wrote the time comparison and the timestamp assignment in all eight spots, the logic would be copied too many times and would be easy to get wrong in one of them. Instead I add two small private helpers next to the fields. CanMove returns false if hasMovedThisFrame is already set, returns true if moveRepeatDelay is zero or less, and otherwise compares the real time elapsed since lastMoveTime with the delay. RecordMove sets hasMovedThisFrame and stores the current real time in lastMoveTime. Each move method then tests CanMove() where it tested hasMovedThisFrame == false, and calls RecordMove() where it set the flag. The nesting, the navigatorIsOn test, the target test and the isPaused gate all stay exactly as they are.

I considered folding the four methods into one shared routine that takes the message name. That would be tidier, but it is a larger restructuring than this option needs, and it would touch far more lines than the feature itself does. Keeping the four methods and changing only their gate and record lines keeps the behaviour easy to compare.

lastMoveTime starts at float.NegativeInfinity. Any real time minus negative infinity is positive infinity, which is at least any finite delay, so the very first move is never held back. A starting value of zero would block moves during the first moveRepeatDelay seconds after startup. That would look like a bug on a title screen.

MenuSelect is left alone on purpose. Selecting is not repeated navigation, and a delay on it would make a confirm press feel ignored. In pause-menu mode it still sets hasMovedThisFrame directly, as before, so it blocks a move until the next Update, and its doc comment stays accurate. It does not touch lastMoveTime, so a select does not start the repeat timer. The comment on hasMovedThisFrame also stays correct: the flag is still set after a move and cleared at the top of Update, and now it is set through RecordMove. The header comment says at most one move is sent between runs of Update. That remains true, but it is no longer the whole story, so I extend it to mention that the repeat delay can space moves further apart in real time.

Here is an example. With moveRepeatDelay at 0.2 and Down held so that "Menu Down" arrives once per frame at about sixty frames a second, the current code sends MenuMoveDown every frame. With the new code, the first message at realtime 10.000 is sent and recorded. The messages at 10.017, 10.033 and so on up to about 10.183 fail CanMove, because less than 0.2 has passed. The first frame at or after 10.2 goes through, so a held direction moves about five items a second. With moveRepeatDelay at 0, CanMove reduces to checking that hasMovedThisFrame is false, and the result is one MenuMoveDown per frame, just as now.

One edge case is a fast tapper. Two separate taps closer together than the delay are also merged, because the navigator only receives broadcasts and cannot tell a release from a held key. Designers who pick a small value such as 0.15 will barely notice this, and that trade-off is why the option is off by default. Another edge case is a negative value. The less-than-or-equal-to-zero check treats it as zero rather than letting an odd inspector entry do something surprising.

Switching targets through "Set Menu Target" does not reset the timer. The delay is about the input rate, not about which item holds the highlight. Turning the navigator off and on again does not reset it either, but a delay of a fraction of a second has long run out by the time anyone comes back to a menu.

A test should pin down several cases. With a zero delay, two "Menu Up" broadcasts within one frame give one MenuMoveUp, and one broadcast in each of two frames gives two. With a positive delay, broadcasts in consecutive frames give a single move until the real-time gap reaches the delay. The first move after enabling is never delayed. In pause-menu mode with timeScale at zero, moves still go through once the real-time delay has passed. Selects are never throttled by the delay.

@@ -4,7 +4,8 @@
  * broadcasting "Set Menu Target" when highlighted, and navigatorIsOn gates both movement and item
  * highlighting. With useOnlyPauseMenu, input is acted on only between "Pause" (or "Game Over Menu
  * On") and the matching unpause, and no initial highlight is started. At most one move is sent
- * between runs of Update.
+ * between runs of Update, and moveRepeatDelay can space moves further apart in real time so a held
+ * direction does not race through items.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,43 @@
 	private bool hasMovedThisFrame = false;
 	
 	private bool firstFrame = true;
+	
+	/// <summary>
+	/// Minimum real time in seconds between two moves. Zero keeps one move per Update; a positive
+	/// value stops a held key or stick from racing through items. Measured with
+	/// Time.realtimeSinceStartup so it still runs out while timeScale is zero in a pause menu.
+	/// </summary>
+	public float moveRepeatDelay = 0f;
+	
+	/// <summary>
+	/// Real time of the last move sent to a target; starts far in the past so the first move is
+	/// never held back.
+	/// </summary>
+	private float lastMoveTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// True if no move has been sent since the last Update and the repeat delay, if any, has passed.
+	/// </summary>
+	bool CanMove()
+	{
+		if(hasMovedThisFrame)
+		{
+			return false;
+		}
+		
+		if(moveRepeatDelay <= 0f)
+		{
+			return true;
+		}
+		
+		return Time.realtimeSinceStartup - lastMoveTime >= moveRepeatDelay;
+	}
+	
+	void RecordMove()
+	{
+		hasMovedThisFrame = true;
+		lastMoveTime = Time.realtimeSinceStartup;
+	}
 	
 	// OnEnable events
 	void OnEnable()
@@ -180,7 +218,7 @@
 	{
 		if(navigatorIsOn)
 		{
-			if(hasMovedThisFrame == false)
+			if(CanMove())
 			{
 				if(target)
 				{
@@ -189,13 +227,13 @@
 						if(isPaused)
 						{
 							target.SendMessage("MenuMoveUp");
-							hasMovedThisFrame = true;
+							RecordMove();
 						}
 					}
 					else
 					{
 						target.SendMessage("MenuMoveUp");
-						hasMovedThisFrame = true;
+						RecordMove();
 					}
 				}
 			}
@@ -206,7 +244,7 @@
 	{
 		if(navigatorIsOn)
 		{
-			if(hasMovedThisFrame == false)
+			if(CanMove())
 			{
 				if(target)
 				{
@@ -215,13 +253,13 @@
 						if(isPaused)
 						{
 							target.SendMessage("MenuMoveDown");
-							hasMovedThisFrame = true;
+							RecordMove();
 						}
 					}
 					else
 					{
 						target.SendMessage("MenuMoveDown");
-						hasMovedThisFrame = true;
+						RecordMove();
 					}
 				}
 			}
@@ -232,7 +270,7 @@
 	{
 		if(navigatorIsOn)
 		{
-			if(hasMovedThisFrame == false)
+			if(CanMove())
 			{
 				if(target)
 				{
@@ -241,13 +279,13 @@
 						if(isPaused)
 						{
 							target.SendMessage("MenuMoveLeft");
-							hasMovedThisFrame = true;
+							RecordMove();
 						}
 					}
 					else
 					{
 						target.SendMessage("MenuMoveLeft");
-						hasMovedThisFrame = true;
+						RecordMove();
 					}
 				}
 			}
@@ -258,7 +296,7 @@
 	{
 		if(navigatorIsOn)
 		{
-			if(hasMovedThisFrame == false)
+			if(CanMove())
 			{
 				if(target)
 				{
@@ -267,13 +305,13 @@
 						if(isPaused)
 						{
 							target.SendMessage("MenuMoveRight");
-							hasMovedThisFrame = true;
+							RecordMove();
 						}
 					}
 					else
 					{
 						target.SendMessage("MenuMoveRight");
-						hasMovedThisFrame = true;
+						RecordMove();
 					}
 				}
 			}
